RemoveMatchingElements and HasAttributedChild go through direct children by index and ask the child list for its count on every step. That list is walked from the first node each time, so the cost grows with the square of the number of children. RemoveMatchingElements also buries its removal decision and its flag setting in deeply nested branches, which makes either hard to change safely. Make both scans visit each child once, and make the removal decision and the flag setting readable on their own. The elements removed, flags set, check order and exceptions must stay the same.

RemoveMatchingElements takes asez.DocumentElement.ChildNodes and runs a for loop from zero while num is below childNodes.Count. Inside, it indexes the list once to test for XmlElement and again to cast. HasAttributedChild has the same shape on A_0.ChildNodes, with one index per step. Both loops read as if the list were an array, and that is where the trouble starts.

The list that an XmlElement hands out for ChildNodes is a live view over linked siblings, not an array. Its Count walks from the first child to the last, and its indexer walks from the first child to the requested position. Asking for both on every step makes a scan that should be linear quadratic. How large the document element gets in practice I would have to check, but nothing in these loops bounds it, so the shape of the scan is worth putting right.

A worked case shows the size of it. With 1000 element children, the loop condition runs 1001 times and each Count passes over 1000 nodes, which is about a million node visits. The two index lookups per step add roughly another 500,000 each. So the present lines make about two million visits to look at 1000 children. Following NextSibling from FirstChild, the new scan visits 1000 nodes and then stops at null.

The second problem is readability. The branch that decides removal sits five levels deep, the branch that sets isCompacted, isFrozen and asfl sits next to it at the same depth, and three copies of removals.Add hide the fact that three checks lead to a single outcome. Someone who wants to add a check or a flag has to work out the whole nest first, although the two jobs share nothing beyond the element they look at.

I put the walk in one private iterator, EnumerateChildElements, which takes an XmlNode and yields only its XmlElement children in document order. Both scans need exactly that, including the skipping of comments and whitespace, so the type test and the casts disappear from both. It takes XmlNode and not XmlElement because HasAttributedChild receives an XmlNode and should keep accepting one.

A plain foreach over ChildNodes would also be linear, and it is the obvious alternative. I prefer the iterator because foreach alone would leave the type filter duplicated in both methods. Copying the children into an array first would give linear access too, but it allocates for every node even when HasAttributedChild could return at the first one. The lazy iterator keeps that early exit.

The deferred removal stays, but its reason changes. Today the comment says that removing inside the loop would shift the indices. With a sibling walk the danger is different: RemoveChild detaches the node, a detached node has no NextSibling, and the walk would end early without a word. I could read the next sibling before yielding and remove on the spot, but then ReadNode, HasKnownAttribute and ReadEntries would run against a tree that has already lost earlier matches. They probably look only at the element they are given, yet I see no reason to depend on that.

Keeping removal for a second pass also preserves what happens on failure. If one of the checks throws halfway through the children, nothing has been removed by this method, now or afterwards. The collection becomes a List of XmlElement in place of the ArrayList, so the cast in the second pass goes away, and with it the System.Collections import. The second pass still removes the collected nodes in the order in which they were found, through asez.DocumentElement as it does now.

ShouldRemoveElement holds the removal decision. It asks ReadNode first, then HasKnownAttribute, then ReadEntries, and it stops at the first true answer. That order matters more than it seems, because ReadNode and ReadEntries sound like methods that take data in and probably have effects beyond their result. Joining them in one or-expression would give the same short circuit, but separate returns keep the order plain to the next reader and leave room for another check.

Take a document element with three children: an element for which ReadNode answers true, a comment, and an element for which ReadNode answers false and HasKnownAttribute answers true, where both elements pass the first name comparison. The present lines collect the first element, skip the comment at the XmlElement test, and collect the third without calling ReadEntries on it. The new lines never yield the comment and collect the same two elements in the same order, again with no ReadEntries call for the third. Both then remove two nodes and leave the comment in place.

ApplyModeFlag takes over the flag branch as it stands, with the same three comparisons in the same order. The flags are still only ever set to true, so a flag from an earlier call survives. I also keep the two LocalName comparisons in RemoveMatchingElements exactly as they are and in their present order, since the second is reached only when the first fails, and this work has no business changing which elements count as what.

One edge deserves a decision. The flag branch reads Value straight from what bayd returns, while HasAttributedChild tests that result against null, so bayd can evidently return null. An element without the attribute therefore ends in a NullReferenceException today, and it will tomorrow. Whether such an element should be tolerated is a question about the format and not about the scan, so I leave the behaviour alone and do not slip in a silent default.

The effect on the rest of the program should be nil. ArchiveFile and PackageWriter each construct a CellXmlWriter from a sheet, and the constructor is untouched. RemoveMatchingElements and HasAttributedChild keep their names, parameters and return types, which matters because the class is partial and its other parts probably call them. The comment at the top of the file has to follow, as it says that RemoveMatchingElements runs the checks itself.

A test should build a document element with matching elements side by side, at the start and at the end, with comments and whitespace between them, and assert both the surviving nodes and their order. Adjacent matches matter most, since they would expose a walk that breaks on removal. For HasAttributedChild I would pin a node with no children, one with only a comment, and one whose match comes after an element without attributes. A large document compared before and after is a sensible check on the cost, though I would not put a time limit into a unit test.

@@ -2,12 +2,12 @@
  * Builds fixed element trees under the document element of asez and scans that element's direct
  * children to remove some of them and set flags. The Build methods nest elements through
  * AddQualifiedElement and attach values with AddAttribute or AddQualifiedAttribute, mostly pairing
- * elements with classAttribute and values with asfd. RemoveMatchingElements runs HasKnownAttribute
- * and two other checks on each child, and HasKnownAttribute relies on IsKnownKey's lazily built
- * static table.
+ * elements with classAttribute and values with asfd. RemoveMatchingElements walks the children once
+ * through EnumerateChildElements; ShouldRemoveElement runs HasKnownAttribute and two other checks
+ * on a candidate, and ApplyModeFlag sets the flags. HasKnownAttribute relies on IsKnownKey's lazily
+ * built static table.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -107,59 +107,74 @@
 		AddAttribute(element, "", A_1);
 	}
 
+	/// <summary>
+	/// Scans the direct child elements of the document element once. Candidates accepted by
+	/// ShouldRemoveElement are removed after the scan; elements handed to ApplyModeFlag only set a
+	/// flag and stay in the tree.
+	/// </summary>
 	private void RemoveMatchingElements()
 	{
-		// Matches are collected first because ChildNodes is a live list: removing inside the loop
-		// would shift the indices and skip the sibling that follows each removed node.
-		ArrayList removals = new ArrayList();
-		XmlNodeList childNodes = asez.DocumentElement.ChildNodes;
-		for (int num = 0; num < childNodes.Count; num++)
-		{
-			if (childNodes[num] is XmlElement)
-			{
-				XmlElement xmlElement = (XmlElement)childNodes[num];
-				if (xmlElement.LocalName == "")
+		// Matches are collected first because the walk follows NextSibling: a node removed inside
+		// the loop would have no next sibling, and the walk would end there.
+		List<XmlElement> removals = new List<XmlElement>();
+		foreach (XmlElement xmlElement in EnumerateChildElements(asez.DocumentElement))
+		{
+			if (xmlElement.LocalName == "")
+			{
+				if (ShouldRemoveElement(xmlElement))
 				{
-					// All three checks lead to removal; once one succeeds, the later ones are not
-					// run for that element.
-					if (ReadNode(xmlElement))
-					{
-						removals.Add(xmlElement);
-					}
-					else if (HasKnownAttribute(xmlElement))
-					{
-						removals.Add(xmlElement);
-					}
-					else if (ReadEntries(xmlElement))
-					{
-						removals.Add(xmlElement);
-					}
+					removals.Add(xmlElement);
 				}
-				else if (xmlElement.LocalName == "")
-				{
-					string value = XmlNodeHelper.bayd(xmlElement, "").Value;
-					if (value == "")
-					{
-						// The flags are only ever set to true here, so a flag set by an earlier
-						// call stays set.
-						isCompacted = true;
-					}
-					else if (value == "")
-					{
-						isFrozen = true;
-					}
-					else if (value == "")
-					{
-						asfl = true;
-					}
-				}
+			}
+			else if (xmlElement.LocalName == "")
+			{
+				ApplyModeFlag(xmlElement);
 			}
 		}
 		// The second pass removes the collected nodes only after the scan has finished.
-		for (int num2 = 0; num2 < removals.Count; num2++)
-		{
-			XmlNode oldChild = (XmlNode)removals[num2];
+		foreach (XmlElement oldChild in removals)
+		{
 			asez.DocumentElement.RemoveChild(oldChild);
+		}
+	}
+
+	/// <summary>
+	/// Runs the three removal checks on A_0 in a fixed order: ReadNode, HasKnownAttribute,
+	/// ReadEntries. Once one succeeds, the later ones are not run for that element.
+	/// </summary>
+	private bool ShouldRemoveElement(XmlElement A_0)
+	{
+		if (ReadNode(A_0))
+		{
+			return true;
+		}
+		if (HasKnownAttribute(A_0))
+		{
+			return true;
+		}
+		return ReadEntries(A_0);
+	}
+
+	/// <summary>
+	/// Reads the bayd attribute of A_0 and sets the flag that belongs to its value. A value that
+	/// matches none of the comparisons leaves all flags as they are.
+	/// </summary>
+	private void ApplyModeFlag(XmlElement A_0)
+	{
+		string value = XmlNodeHelper.bayd(A_0, "").Value;
+		if (value == "")
+		{
+			// The flags are only ever set to true here, so a flag set by an earlier call stays
+			// set.
+			isCompacted = true;
+		}
+		else if (value == "")
+		{
+			isFrozen = true;
+		}
+		else if (value == "")
+		{
+			asfl = true;
 		}
 	}
 
@@ -238,30 +253,41 @@
 	}
 
 	/// <summary>
+	/// Yields the direct child elements of A_0 in document order and passes over every other kind
+	/// of node. It follows NextSibling from the first child, so a full walk visits each child once;
+	/// the caller must not detach the current element while the walk is running.
+	/// </summary>
+	private static IEnumerable<XmlElement> EnumerateChildElements(XmlNode A_0)
+	{
+		for (XmlNode xmlNode = A_0.FirstChild; xmlNode != null; xmlNode = xmlNode.NextSibling)
+		{
+			XmlElement xmlElement = xmlNode as XmlElement;
+			if (xmlElement != null)
+			{
+				yield return xmlElement;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Looks only at direct children and returns true at the first element with the expected local
 	/// name whose bayd attribute exists and has the expected value; a node with no children gives
 	/// false.
 	/// </summary>
 	private bool HasAttributedChild(XmlNode A_0)
 	{
-		XmlNodeList childNodes = A_0.ChildNodes;
-		for (int num = 0; num < childNodes.Count; num++)
-		{
-			XmlNode xmlNode = childNodes[num];
-			if (!(xmlNode is XmlElement))
+		foreach (XmlElement xmlElement in EnumerateChildElements(A_0))
+		{
+			if (xmlElement.LocalName != "")
 			{
 				continue;
 			}
-			if (xmlNode.LocalName != "")
+			// Elements with no attributes are skipped before bayd is called on them.
+			if (xmlElement.Attributes.Count <= 0)
 			{
 				continue;
 			}
-			// Elements with no attributes are skipped before bayd is called on them.
-			if (((XmlElement)xmlNode).Attributes.Count <= 0)
-			{
-				continue;
-			}
-			XmlAttribute xmlAttribute = XmlNodeHelper.bayd((XmlElement)xmlNode, "");
+			XmlAttribute xmlAttribute = XmlNodeHelper.bayd(xmlElement, "");
 			if (xmlAttribute != null && xmlAttribute.Value == "")
 			{
 				return true;
